Every test expense in these end-to-end flows lands in one category and one wallet, because the data file holds only those. A flow that ignored the user's choice and wrote the only available row would still pass. So would a dialog that picked any wallet rather than the default one.

Let the tests record an expense in a category and wallet of their choosing. Check that both choices reach the data file, and that deleting an expense paid from one wallet leaves one paid from the other untouched. Existing checks must keep their meaning.

The setup saves exactly one expense category, "Pieczywo", and exactly one Oszczednosc, "Portfel", which is flagged Domyslna. The helper dodajWydatek takes only an amount, looks up "Pieczywo" by name and leaves the wallet to the dialog. So every expense that goes through the helper has the same category and the same wallet, and no test can say anything about a user who picks something else.

The cause is the data more than the assertions. With one row in each table, a correct save and a careless one give the same result. If the save path took the first wallet in the list and ignored the one on the view, the file would still say "Portfel". The comment beside the wallet has a similar weakness: it says the add dialog is expected to pick the default without being told, but with a single wallet there is nothing else it could pick. A second, non-default wallet gives that expectation some content.

I therefore seed two categories, "Pieczywo" and "Nabiał", and two wallets, "Portfel" and "Skarbonka". Both categories sit in the same group and carry the same flags, and both wallets share currency, type and payment settings. The only differences are the name, the fresh GUID and, for the wallets, Domyslna, which is true only for "Portfel". Keeping the rest equal means a failing test points at the choice and not at some side condition such as a currency mismatch.

The rows have to be saved in the constructor and not inside the new tests. The main presenter is built after the seeding and probably loads its lists at that moment, so a wallet saved later from a test body could be missing from widokGlowny.Oszczednosci. Seeding up front also lets all tests share one data set. The cost is that the opening comment about minimum data, and the Polish comment listing what the start wizard leaves behind, no longer fit, so both need new wording.

For the helper I prefer two optional parameters over a second helper. The sequence of opening the dialog, filling it, checking that OK is enabled and saving through the main presenter is the valuable part, and a copy could drift from it. The category defaults to "Pieczywo", so a call such as dodajWydatek(12.50m) keeps selecting what it selects now. The wallet defaults to null, which means the view's value is not touched. That distinction matters: defaulting to "Portfel" would set the wallet explicitly and hide whether the dialog chose it.

As an example, take dodajWydatek(12.50m). Under the present lines it sets "Pieczywo" and 12.50 and leaves the wallet alone; under the new lines it does the same three things. Now take 7.80 in "Nabiał" paid from "Skarbonka". At present that cannot be expressed at all, since the helper has no such argument and neither row exists. Afterwards the helper finds both by name, assigns them to the view, and the file is expected to hold one expense of 7.80 with NazwaKategorii "Nabiał" and NazwaOszczednosci "Skarbonka".

I want the choices tested separately as well as together, so the theory has three rows: the usual category with the other wallet, the other category with the usual wallet, and both changed. If only the wallet were lost on the way, the first and third rows would fail while the second passed, which narrows the search. The names are read through wydatkiWPliku, so they come from the file and not from the object the presenter returned. For the main list I only require that it holds that same returned object.

Deletion deserves its own case, because removing an expense probably also touches data tied to its wallet. The existing deletion test compares only identifiers, and both of its expenses use the helper's defaults. The new one records 12.50 from "Portfel" and 3.20 from "Skarbonka", deletes the first, and checks that the survivor in the file still has its identifier, amount, category and wallet. I name both wallets explicitly there, so the case does not depend on the dialog's default.

One existing line would break on the richer data. The planned-expense test takes its wallet with a bare Single(), which throws as soon as there are two. Selecting the one named "Portfel" gives it the wallet it has today and keeps the failure loud if that wallet is missing. I would not use First() there, since it would tie the test to list order.

One assumption still has to be checked: the dialog must go on preselecting some category when two exist. The helper sets the category itself, so it is not affected, but a test relying purely on the defaults could be. I expect this to hold, because a dialog that offers a preset category hardly needs the list to have a single entry.

@@ -1,7 +1,7 @@
 /*
  * Drives expense add and delete flows end to end through the main-window presenter and the dialog
  * presenters, over a real SQLite file in a fresh temporary folder. Views are generated from
- * interfaces by WidokTestowy.Utworz. The constructor seeds the minimum data and then builds the
+ * interfaces by WidokTestowy.Utworz. The constructor seeds a small data set and then builds the
  * main presenter. Each test fills a dialog view and hands it to OknoGlownePrezenter, which updates
  * its own lists and the file. Results are checked in the main view's lists and again by reopening
  * the file through a second connection.
@@ -47,7 +47,8 @@
         {
             baza = new BazaDanychSQLite(plik);
             // to, co zostawia kreator startowy: grupa osób z okresem rozliczeniowym, osoba (z ustawieniami,
-            // walutą domyślną i włączonymi modułami), grupa kategorii wydatków z kategorią, portfel
+            // walutą domyślną i włączonymi modułami), grupa kategorii wydatków z kategorią, portfel;
+            // ponadto druga kategoria i drugi portfel, żeby testy miały z czego wybierać
             var teraz = DateTime.UtcNow;
             // The period settings are turned into the string form stored on the group by
             // MenadzerOkresow: monthly, starting today.
@@ -72,13 +73,13 @@
             // IdGrupaKategoriaWydatkow from it.
             var zywnosc = new GrupaKategoriaWydatkow { NazwaGrupy = "Żywność", IdGrupaOsob = grupa.IdGrupaOsob, Widocznosc = true, MoznaDodacPlatnosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
             baza.ZapiszGrupyKategoriiWydatkow(new[] { zywnosc });
-            baza.ZapiszKategorieWydatkow(new[] { new KategoriaWydatkow { NazwaKategorii = "Pieczywo", IdGrupaKategoriaWydatkow = zywnosc.IdGrupaKategoriaWydatkow, IdGrupaOsob = grupa.IdGrupaOsob,
-                Widocznosc = true, MoznaDodacPlatnosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
-            // Domyslna marks this wallet as the default. The first test expects the add dialog to
-            // pick it without being told.
-            baza.ZapiszOszczednosci(new[] { new Oszczednosc { Nazwa = "Portfel", IdGrupaOsob = grupa.IdGrupaOsob, IdWaluta = uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now,
-                TypZasobuFinansowego = TypZasobuFinansowego.Gotowka, RodzajPlatnosci = OszczednosAlboDlug.Oszczednosc, MozliwoscZaplaty = true, Domyslna = true, Aktywna = true,
-                GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
+            baza.ZapiszKategorieWydatkow(new[] { "Pieczywo", "Nabiał" }.Select(nazwa => new KategoriaWydatkow { NazwaKategorii = nazwa, IdGrupaKategoriaWydatkow = zywnosc.IdGrupaKategoriaWydatkow, IdGrupaOsob = grupa.IdGrupaOsob,
+                Widocznosc = true, MoznaDodacPlatnosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano }).ToArray());
+            // Domyslna marks only "Portfel" as the default. The first test expects the add dialog
+            // to pick it without being told, although "Skarbonka" could pay as well.
+            baza.ZapiszOszczednosci(new[] { "Portfel", "Skarbonka" }.Select(nazwa => new Oszczednosc { Nazwa = nazwa, IdGrupaOsob = grupa.IdGrupaOsob, IdWaluta = uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now,
+                TypZasobuFinansowego = TypZasobuFinansowego.Gotowka, RodzajPlatnosci = OszczednosAlboDlug.Oszczednosc, MozliwoscZaplaty = true, Domyslna = nazwa == "Portfel", Aktywna = true,
+                GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano }).ToArray());
 
             // okno główne daje też dane do okna dodawania wydatku
             widokGlowny = WidokTestowy.Utworz<IOknoGlowneView>(new Dictionary<string, object>
@@ -113,15 +114,18 @@
         }
 
         /// <summary>
-        /// Sets only the category and the amount and relies on the dialog's defaults for the rest.
+        /// Sets the category and the amount, and the wallet only when one is named; null leaves
+        /// the dialog's own choice. The rest always comes from the dialog's defaults.
         /// It checks that OK would be enabled, then lets the main presenter save the expense. The
         /// dialog presenter is disposed only after the main presenter has read the view.
         /// </summary>
-        private vWydatek dodajWydatek(decimal kwota)
+        private vWydatek dodajWydatek(decimal kwota, string kategoria = "Pieczywo", string oszczednosc = null)
         {
             using (var prezenter = otworzOknoDodawania(out var widok))
             {
-                widok.KategoriaWydatkow = widok.DrzewoKategoriiWydatkow.Single(k => k.NazwaKategorii == "Pieczywo");
+                widok.KategoriaWydatkow = widok.DrzewoKategoriiWydatkow.Single(k => k.NazwaKategorii == kategoria);
+                if (oszczednosc != null)
+                    widok.Oszczednosc = widokGlowny.Oszczednosci.Single(o => o.Nazwa == oszczednosc);
                 widok.Kwota = kwota;
                 Assert.True(prezenter.PrzyciskOKAktywny());
                 return prezenterGlowny.DodajWydatek(widok, TypWydatku.Normalny);
@@ -177,6 +181,39 @@
         }
 
         [Theory]
+        [InlineData("Pieczywo", "Skarbonka")]
+        [InlineData("Nabiał", "Portfel")]
+        [InlineData("Nabiał", "Skarbonka")]
+        public void WybranaKategoriaIPortfelTrafiajaDoPlikuDanych(string kategoria, string oszczednosc)
+        {
+            var dodany = dodajWydatek(7.80m, kategoria, oszczednosc);
+
+            Assert.Same(dodany, Assert.Single(widokGlowny.vWydatki));
+            var wPliku = Assert.Single(wydatkiWPliku());
+            Assert.Equal(7.80m, wPliku.Kwota);
+            Assert.Equal(kategoria, wPliku.NazwaKategorii);
+            Assert.Equal(oszczednosc, wPliku.NazwaOszczednosci);
+        }
+
+        [Fact]
+        public void UsuniecieWydatkuZPortfelaNieZmieniaWydatkuZeSkarbonki()
+        {
+            var zPortfela = dodajWydatek(12.50m, "Pieczywo", "Portfel");
+            var zeSkarbonki = dodajWydatek(3.20m, "Nabiał", "Skarbonka");
+
+            var widok = WidokTestowy.Utworz<IOknoUsunWydatekView>();
+            using (new OknoUsunWydatekPrezenter(widok, prezenterGlowny.ZwrocDanePowiazaneZWydatkiem(zPortfela), zPortfela))
+                prezenterGlowny.UsunWydatek(widok);
+
+            // The remaining expense keeps its own amount, category and wallet in the file.
+            var pozostaly = Assert.Single(wydatkiWPliku());
+            Assert.Equal(zeSkarbonki.IdWydatek, pozostaly.IdWydatek);
+            Assert.Equal(3.20m, pozostaly.Kwota);
+            Assert.Equal("Nabiał", pozostaly.NazwaKategorii);
+            Assert.Equal("Skarbonka", pozostaly.NazwaOszczednosci);
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void UsuniecieWykonanegoPlanowanegoWydatkuCofaWykonanieAlboUsuwaPlan(bool usunPlan)
@@ -185,7 +222,7 @@
             // field the add-plan flow reads.
             var plan = WidokTestowy.Utworz<IOknoDodajPlanowanyWydatekView>();
             plan.KategoriaWydatkow = widokGlowny.KategorieWydatkow.Single(k => k.NazwaKategorii == "Pieczywo");
-            plan.Oszczednosc = widokGlowny.Oszczednosci.Single();
+            plan.Oszczednosc = widokGlowny.Oszczednosci.Single(o => o.Nazwa == "Portfel");
             plan.Waluta = widokGlowny.ZalogowanyUzytkownik.Waluta;
             plan.Osoba = widokGlowny.ZalogowanyUzytkownik.UstawieniaProgramu;
             plan.Nazwa = "Chleb na święta";
